The remote health check only asks whether one hostname resolves. If that single name fails to resolve, or its lookup times out, a working tunnel is reported as a remote failure. Before reporting a failure, the check should also try a second well-known name, all within the existing timeout.

PerformDnsHealthCheck sends one A query for "google.com" to the loopback resolver. Any error response or exception sets RemoteHealthCheckFailure and, if no failure run is already open, starts RemoteDnsFailureStartTime. Once the state is a failure, every following tick goes to the DNS check again. So a problem with that one name holds the tunnel in a failed state. The tunnel itself is never what this check is trying to prove broken in that case.

I want a short fixed list of probe names, tried in order, with the first clean answer counting as success. I am not making the name a setting. That would need a new member on the settings service, which this class does not own, and the goal is redundancy, not configurability. I am also not giving each name its own full RemoteHealthCheckTimeout. That would double the worst-case length of a tick, and the timer stays stopped for the whole check. Instead, one CancellationTokenSource spans the whole loop.

An exception from a query is caught per name only while the token is still live, through a `when` filter on the inner catch. Once the shared budget has expired, the cancellation escapes to the outer catch and the loop ends. Creating the token source stays inside the outer try, so a bad timeout setting still ends as a remote failure, as it does today. Success still sets Healthy and clears RemoteDnsFailureStartTime. Failure is now decided once, after the loop, and it keeps an existing start time. The log texts stay as they are. The method summary has to say that more than one name is tried under one limit.

Example: say the first name returns an error response and the second resolves. Today the state becomes RemoteHealthCheckFailure and a failure start time is set. With the new lines, the state is Healthy and RemoteDnsFailureStartTime is null. If both names fail, the result matches today's, with one extra error log. If the first query uses up the whole timeout, the second is never sent and the result is a failure, as today. A test should pin down three things: success on the fallback name, failure when every name fails, and that the start time is kept across repeated failures.

@@ -39,6 +39,11 @@
         private DateTime lastReceivedBytesChangeTime;
         private ILookupClient dnsLookupClient;
         /// <summary>
+        /// Names queried in order by the DNS check. The first clean answer counts as success, so
+        /// one name failing to resolve does not by itself mark the tunnel as failed.
+        /// </summary>
+        private static readonly string[] dnsHealthCheckHostNames = { "google.com", "cloudflare.com" };
+        /// <summary>
         /// Null means no DNS check has run since the last start, which forces the next tick to run
         /// one.
         /// </summary>
@@ -296,9 +301,10 @@
         }
 
         /// <summary>
-        /// The query for an A record is cancelled after RemoteHealthCheckTimeout seconds, converted
-        /// to milliseconds for the token. This limit applies on top of the client's one-second
-        /// timeout per attempt. An error response and an exception are handled the same way.
+        /// The A queries for each name in dnsHealthCheckHostNames share one cancellation after
+        /// RemoteHealthCheckTimeout seconds, converted to milliseconds for the token. This limit
+        /// applies on top of the client's one-second timeout per attempt. An error response and an
+        /// exception are handled the same way, and the check fails only if no name resolves.
         /// </summary>
         private async Task PerformDnsHealthCheck()
         {
@@ -308,34 +314,38 @@
             try
             {
                 using var cancellationTokenSource = new CancellationTokenSource(settingsService.RemoteHealthCheckTimeout * 1000);
-                var result = await dnsLookupClient.QueryAsync("google.com", QueryType.A, QueryClass.IN, cancellationTokenSource.Token);
-
-                if (result.HasError)
-                {
-                    Log.Error("Remote DNS health check encountered error {ErrorMessage}", result.ErrorMessage);
-                    State = HealthCheckState.RemoteHealthCheckFailure;
-
-                    if (!RemoteDnsFailureStartTime.HasValue)
-                    {
-                        RemoteDnsFailureStartTime = DateTime.Now;
+                foreach (var hostName in dnsHealthCheckHostNames)
+                {
+                    try
+                    {
+                        var result = await dnsLookupClient.QueryAsync(hostName, QueryType.A, QueryClass.IN, cancellationTokenSource.Token);
+
+                        if (!result.HasError)
+                        {
+                            Log.Debug("Remote DNS health check successful");
+                            State = HealthCheckState.Healthy;
+                            RemoteDnsFailureStartTime = null;
+                            return;
+                        }
+
+                        Log.Error("Remote DNS health check encountered error {ErrorMessage}", result.ErrorMessage);
                     }
-                }
-                else
-                {
-                    Log.Debug("Remote DNS health check successful");
-                    State = HealthCheckState.Healthy;
-                    RemoteDnsFailureStartTime = null;
+                    catch (Exception exception) when (!cancellationTokenSource.IsCancellationRequested)
+                    {
+                        Log.Error(exception, "Remote DNS health check caught an exception while making query");
+                    }
                 }
             }
             catch (Exception exception)
             {
                 Log.Error(exception, "Remote DNS health check caught an exception while making query");
-                State = HealthCheckState.RemoteHealthCheckFailure;
-
-                if (!RemoteDnsFailureStartTime.HasValue)
-                {
-                    RemoteDnsFailureStartTime = DateTime.Now;
-                }
+            }
+
+            State = HealthCheckState.RemoteHealthCheckFailure;
+
+            if (!RemoteDnsFailureStartTime.HasValue)
+            {
+                RemoteDnsFailureStartTime = DateTime.Now;
             }
         }
 
